Twelve kinds of goods are plain "letter:number" text: grade, reward bag, stamina, raid stamina, gold, ruby, fame, medal, endless star, jackpot key, pick ticket and quick play ticket. Each one's letter is written twice, once when goods are formatted and once when text is parsed. Adding or renaming a currency means editing both places by hand. If one is missed, saved reward text silently stops round-tripping. Each of these kinds should declare its prefix exactly once, so that formatting and parsing cannot disagree. Text and values produced today must stay exactly the same.

Today the text form of a Goods lives in two long switches. ToString maps each GoodsType to a prefix and writes the integers after it. TryParse splits on ':' and maps each prefix back to a factory call. The file's own header says the two "must change together", and the comment in ToString repeats that each prefix must match a case in TryParse. That is a rule only a reviewer can enforce. Nothing in the code ties the "G" written for GoodsType.Gold to the "G" read back into Goods.Gold.

Most of the bulk in both switches is one repeated pattern. CharacterGrade, RewardBag, Stamina, RaidStamina, Gold, Ruby, Fame, Medal, EndlessStar, JackpotKey, CharacterPickTicket and QuickPlayTicket are all written as string.Format("X:{0}", Value). They are all read as a factory call on int.Parse(vals[1]) that leaves ValueExtra at zero, with any further parts ignored. Twelve kinds have three lines in ToString and four in TryParse each, and they differ only in the letter and the enum member. That duplication is where a new currency is most likely to be added on one side and forgotten on the other. It is also the case the header describes: "G:100" written but never read back.

I want these twelve kinds described once, in a static dictionary from GoodsType to prefix. Both methods will read that dictionary. A reverse dictionary from prefix to GoodsType, built from the first at type initialisation, serves TryParse. I build it with Dictionary.Add inside a small helper, so two kinds given the same prefix make the type initialiser throw on the first use of Goods. Today such a mistake would quietly make one of them parse back as the other.

I considered going further and putting every kind into a descriptor table, including Character, SoulStone, ShopProduct, Gacha, NameTicket and None. Each entry would hold the prefix, whether the second integer is optional or always written, its default, whether it passes through a short, and a creation delegate. That would remove all duplication, but the irregular kinds each carry their own rules. Character and ShopProduct omit a zero ValueExtra, while SoulStone and Gacha always write it. The two-part defaults are 0 for C and P and 1 for O and A. C and O narrow the third part with (short)int.Parse, and N and None accept any trailing parts without reading them. Encoding all of that as flags would make each rule harder to see than the explicit cases it replaces. Those six cases stay as they are, and the header says plainly that they are the ones that still must change together.

In ToString, the dictionary lookup runs before the switch. If the Type has a prefix there, the result is string.Format("{0}:{1}", prefix, Value). That gives exactly what string.Format("G:{0}", Value) gave, because the integer is formatted the same way in both. ValueExtra is ignored for these kinds as before, so even new Goods(GoodsType.Gold, 100, 5) still prints "G:100". The explicit cases that remain are Character, SoulStone, ShopProduct, Gacha, NameTicket and None. A Type in neither place still falls through to string.Empty. The closing comment about reaching that line must now mention the table as well as the cases.

In TryParse, the lookup goes inside the existing try block, ahead of the switch. On a hit it returns new Goods(type, int.Parse(vals[1]), 0). That is the same value every one of these twelve factories builds, since each of them passes 0 as ValueExtra. Keeping the lookup inside the try matters. The behaviour that "G" alone or "G:x" yields false with a default Goods depends on the IndexOutOfRangeException or FormatException being caught there. The bare catch stays, so an overflowing number such as "G:99999999999" also still returns false.

Take "Q:3:9" as an example. Under the present lines the "Q" case calls Goods.QuickPlayTicket(3), which gives Type QuickPlayTicket, Value 3, ValueExtra 0, and returns true. Under the new lines "Q" is found in the reverse dictionary. The same three fields come out, and the third part is still ignored. Take "D" on its own. Today the "D" case indexes vals[1] on a one-element array, the exception is caught, and the result is false with new Goods(). After the change the lookup finds CharacterGrade and the same indexing throws inside the same try, with the same result.

Prefixes that are not in the dictionary still go to the switch. "C:5:3" still gives Character(5, 3), "A:7" still gives Gacha(7, 1), and "N:anything" still gives NameTicket(). An unknown prefix, including " G:1" with its leading space and the empty segment that TryParseMultiple passes for "G:1||R:2", misses both the dictionary and the switch. It still reaches the final return false. TryParseMultiple and Parse therefore keep their behaviour, and so does the FormatException text.

Because the dictionary is checked first, a future entry that reused "C", "O", "P", "A", "N" or "None" would take over that prefix from the explicit case. That would break Character parsing rather than the new kind's. Checking the switch first would only swap which kind breaks. I keep the lookup first because it is the common path, and I leave the overlap to a test rather than add code that guards it at runtime.

Static state on a protobuf contract struct deserves a thought. The new fields are static and carry no ProtoMember attribute, so the wire format of fields 1 to 3 is unchanged. The hand-written serializer builds values through new Goods(a0, a1, a2) and never touches text, so it is unaffected. Static initialisers run in textual order. The reverse dictionary is declared after the forward one it is built from, and Empty does not depend on either.

The GoodsJsonConverter path and the data tests both rest on TryParse and ToString round-tripping. A test should feed every GoodsType value through its factory, ToString and Parse, and assert that the result equals the original. The single-value kinds should get a nonzero Value, Character and ShopProduct should be checked with both a zero and a nonzero extra, and SoulStone and Gacha with their default count. It should also assert that "G:1:2" parses to Gold(1), that "K" and "K:x" fail, and that "D:4" still gives CharacterGrade(4).

A second test should pin the prefixes themselves. It should check that no table prefix equals one of the explicit ones and that the twelve single-value kinds produce "D", "B", "S", "T", "G", "R", "F", "M", "ES", "K", "Z" and "Q" as today. That keeps stored reward strings readable after any later edit to the table.

OnValidate and ShouldUseGainPost do not deal with text and stay as they are. The factories stay too, since callers such as Goods.Ruby(300), Goods.JackpotKey(...) and Goods.Character(RewardCid) rely on them by name.

@@ -2,8 +2,10 @@
  * Represents a reward or cost item as an immutable value made of a kind plus two integers, and
  * converts it to and from a compact text form such as "G:100" or "C:5:3". The factory methods
  * decide what each integer means for each kind: an id, an amount or a count. ToString writes a
- * letter prefix followed by those integers, and TryParse reads the same prefixes back, so the two
- * must change together. TryParseMultiple splits a '|'-separated list and passes each part to
+ * letter prefix followed by those integers, and TryParse reads the same prefixes back. Kinds with
+ * a single integer take their prefix from one table that both methods read; the kinds with a
+ * second integer, and the bare "N" and "None", keep a case in each method, and those cases must
+ * change together. TryParseMultiple splits a '|'-separated list and passes each part to
  * TryParse. OnValidate checks the kinds that carry an id against data lookups supplied by the
  * caller.
  */
@@ -182,10 +184,53 @@
         public override int GetHashCode()
         { return (int)Type | Value | ValueExtra; }
 
+        /// <summary>
+        /// Text prefixes of the kinds whose text is just "prefix:Value". ToString writes from this
+        /// table and TryParse reads from it, so each of these kinds has its prefix in one place and
+        /// the two methods cannot disagree about it. A kind listed here needs no case in either.
+        /// </summary>
+        private static readonly Dictionary<GoodsType, string> SingleValuePrefixByType =
+            new Dictionary<GoodsType, string>
+            {
+                { GoodsType.CharacterGrade, "D" },
+                { GoodsType.RewardBag, "B" },
+                { GoodsType.Stamina, "S" },
+                { GoodsType.RaidStamina, "T" },
+                { GoodsType.Gold, "G" },
+                { GoodsType.Ruby, "R" },
+                { GoodsType.Fame, "F" },
+                { GoodsType.Medal, "M" },
+                { GoodsType.EndlessStar, "ES" },
+                { GoodsType.JackpotKey, "K" },
+                { GoodsType.CharacterPickTicket, "Z" },
+                { GoodsType.QuickPlayTicket, "Q" },
+            };
+
+        /// <summary>
+        /// Reverse of SingleValuePrefixByType, used by TryParse. Building it throws when two kinds
+        /// share a prefix, so such a table fails as soon as Goods is first used.
+        /// </summary>
+        private static readonly Dictionary<string, GoodsType> SingleValueTypeByPrefix =
+            InvertPrefixes(SingleValuePrefixByType);
+
+        private static Dictionary<string, GoodsType> InvertPrefixes(Dictionary<GoodsType, string> prefixByType)
+        {
+            var typeByPrefix = new Dictionary<string, GoodsType>();
+            foreach (var pair in prefixByType)
+                typeByPrefix.Add(pair.Value, pair.Key);
+            return typeByPrefix;
+        }
+
         public override string ToString()
         {
-            // Each prefix must match a case in TryParse so that the text round-trips. Character
-            // and ShopProduct leave out a zero ValueExtra: Character(5) gives "C:5" and
+            // Kinds listed in SingleValuePrefixByType are written as "prefix:Value", so Gold(100)
+            // gives "G:100" and any ValueExtra is left out. TryParse reads the same table.
+            string prefix;
+            if (SingleValuePrefixByType.TryGetValue(Type, out prefix))
+                return string.Format("{0}:{1}", prefix, Value);
+
+            // Each prefix below must match a case in TryParse so that the text round-trips.
+            // Character and ShopProduct leave out a zero ValueExtra: Character(5) gives "C:5" and
             // Character(5, 3) gives "C:5:3".
             switch (Type)
             {
@@ -194,41 +239,11 @@
                         ? string.Format("C:{0}", Value)
                         : string.Format("C:{0}:{1}", Value, ValueExtra);
 
-                case GoodsType.CharacterGrade:
-                    return string.Format("D:{0}", Value);
-
-                case GoodsType.RewardBag:
-                    return string.Format("B:{0}", Value);
-
                 // SoulStone and Gacha always write the count, so Gacha(7) gives "A:7:1", which
                 // TryParse reads back as the same value.
                 case GoodsType.SoulStone:
                     return string.Format("O:{0}:{1}", Value, ValueExtra);
 
-                case GoodsType.Stamina:
-                    return string.Format("S:{0}", Value);
-
-                case GoodsType.RaidStamina:
-                    return string.Format("T:{0}", Value);
-
-                case GoodsType.Gold:
-                    return string.Format("G:{0}", Value);
-
-                case GoodsType.Ruby:
-                    return string.Format("R:{0}", Value);
-
-                case GoodsType.Fame:
-                    return string.Format("F:{0}", Value);
-
-                case GoodsType.Medal:
-                    return string.Format("M:{0}", Value);
-
-                case GoodsType.EndlessStar:
-                    return string.Format("ES:{0}", Value);
-
-                case GoodsType.JackpotKey:
-                    return string.Format("K:{0}", Value);
-
                 case GoodsType.ShopProduct:
                     return ValueExtra == 0
                         ? string.Format("P:{0}", Value)
@@ -237,12 +252,6 @@
                 case GoodsType.Gacha:
                     return string.Format("A:{0}:{1}", Value, ValueExtra);
 
-                case GoodsType.CharacterPickTicket:
-                    return string.Format("Z:{0}", Value);
-
-                case GoodsType.QuickPlayTicket:
-                    return string.Format("Q:{0}", Value);
-
                 case GoodsType.NameTicket:
                     return "N";
 
@@ -250,8 +259,8 @@
                     return "None";
             }
 
-            // Reached only for a Type with no case above; TryParse rejects the resulting text
-            // because no prefix matches it.
+            // Reached only for a Type with neither an entry in SingleValuePrefixByType nor a case
+            // above; TryParse rejects the resulting text because no prefix matches it.
             return string.Empty;
         }
 
@@ -280,6 +289,15 @@
             // alone or "G:x". The catch turns that into a false result with a default Goods.
             try
             {
+                // Kinds in SingleValueTypeByPrefix read only the second part, so "G:1:2" parses as
+                // Gold(1). Their factories all leave ValueExtra at zero, and so does this.
+                GoodsType singleValueType;
+                if (SingleValueTypeByPrefix.TryGetValue(vals[0], out singleValueType))
+                {
+                    goods = new Goods(singleValueType, int.Parse(vals[1]), 0);
+                    return true;
+                }
+
                 switch (vals[0])
                 {
                     // Two-part text uses the same default ValueExtra as the factory. With three or
@@ -291,54 +309,12 @@
                             : Goods.Character(int.Parse(vals[1]), (short)int.Parse(vals[2]));
                         return true;
 
-                    case "D":
-                        goods = Goods.CharacterGrade(int.Parse(vals[1]));
-                        return true;
-
-                    case "B":
-                        goods = Goods.RewardBag(int.Parse(vals[1]));
-                        return true;
-
                     case "O":
                         goods = (vals.Length == 2)
                             ? Goods.SoulStone(int.Parse(vals[1]), 1)
                             : Goods.SoulStone(int.Parse(vals[1]), (short)int.Parse(vals[2]));
                         return true;
 
-                    // Kinds with a single value read only the second part, so "G:1:2" parses as
-                    // Gold(1).
-                    case "S":
-                        goods = Goods.Stamina(int.Parse(vals[1]));
-                        return true;
-
-                    case "T":
-                        goods = Goods.RaidStamina(int.Parse(vals[1]));
-                        return true;
-
-                    case "G":
-                        goods = Goods.Gold(int.Parse(vals[1]));
-                        return true;
-
-                    case "R":
-                        goods = Goods.Ruby(int.Parse(vals[1]));
-                        return true;
-
-                    case "F":
-                        goods = Goods.Fame(int.Parse(vals[1]));
-                        return true;
-
-                    case "M":
-                        goods = Goods.Medal(int.Parse(vals[1]));
-                        return true;
-
-                    case "ES":
-                        goods = Goods.EndlessStar(int.Parse(vals[1]));
-                        return true;
-
-                    case "K":
-                        goods = Goods.JackpotKey(int.Parse(vals[1]));
-                        return true;
-
                     case "P":
                         goods = (vals.Length == 2)
                             ? Goods.ShopProduct(int.Parse(vals[1]), 0)
@@ -349,14 +325,6 @@
                         goods = vals.Length == 2
                             ? Goods.Gacha(int.Parse(vals[1]), 1)
                             : Goods.Gacha(int.Parse(vals[1]), int.Parse(vals[2]));
-                        return true;
-
-                    case "Z":
-                        goods = Goods.CharacterPickTicket(int.Parse(vals[1]));
-                        return true;
-
-                    case "Q":
-                        goods = Goods.QuickPlayTicket(int.Parse(vals[1]));
                         return true;
 
                     // Any parts after "N" are ignored.
